When a POS sale or return needs a default account that was never set up, the accounting step does not say so. The checks in front of the discount, coupon and round-off lines can never report anything, so posting carries on with an unusable account or breaks off partway. Before any ledger line is posted, confirm that the sales or sales-return, tax, SGST, CGST, bill discount, coupon and round-off accounts this voucher uses are set. If any are missing, name them all in the message and fail. A leftover rounding difference needs the same check when it arises. Unused accounts may stay blank; cess accounts are out of scope.

The discount, coupon and round-off sections each open with a guard that looks like an account check. Each one builds the text of a SELECT statement around a setting and hands that text to Convert.ToInt64. Nothing runs the query. Convert.ToInt64 tries to read the sentence itself as a number, which always throws a FormatException, and the empty catch right after it swallows the exception. The branch that appends to Msg and returns 0 is therefore unreachable.

After the failed guard, the discount and coupon sections convert the same setting to a ledger id and go on. What happens next depends on how the unset account is stored. If it is a numeric 0, or a null, the conversion gives 0 and the section carries on with ledger 0. If it is an empty string, the second conversion throws too, this time with no catch around it in these lines, and the sale breaks off in the middle of the accounting step. Neither outcome tells the cashier which account is missing.

The obvious repair is to run those queries for real. I decide against it because the query and the posting disagree about what the setting holds. The SELECT looks for a row whose AccountCode equals the setting, while the discount line a moment later uses the same setting directly as the ledger id. If the setting is an id, which the posting relies on, a working lookup by code would probably reject accounts that are perfectly good. The useful question is simpler: does the setting hold a usable positive id?

The second question is when to ask. Checking inside each section is late, because the sales, party and tax lines have probably been saved by the time the discount is reached. SaveAccDetails is the single entry to this work, and its caller only goes on when the result is above zero, so returning 0 from its very top is already an understood failure. I put the check there, before the shared AccTransactionDetails record is even created.

The check itself is CheckVoucherLedgers. It walks through the optional parts of a voucher and collects the names of accounts that are needed but not set, then reports them in one message. Collecting matters here: someone setting up a new till who has forgotten both the coupon and the round-off account should learn that once, not one failed sale at a time. The message keeps the "Action not completed, because : " opening that the dead guards already carry.

An account must only be demanded when the voucher uses it. A shop that never takes coupons may well leave the coupon account blank, and its sales have to keep going through. So each question has its own condition. The sales account is asked for on "Sales POS" and the return account on "Sales Return". The coupon account is asked for when the coupon total is above zero, and the round-off account when lblRoundAmt is not zero, which are the same tests that open those sections.

The bill discount needs slightly more care. The section opens on BDamt_in_tax being positive, and the comment above it says this only happens when tax on bill discount is disabled. The check therefore rounds the discount label to the configured decimal places and also requires EnableTaxOnBillDiscount not to be true. Without that second half, a shop that takes the discount off before tax would be asked for an account it never posts to.

Tax has two shapes. When IS_APP_GLOBAL is off there is one sales tax account to look at. When it is on, the amounts come as named tuples from the data source of lblTotTax, and I ask for the SGST or CGST account only if its own amount is positive. If that data source is not the expected list, the check asks for nothing and leaves the matter to the posting code. I leave cess and additional cess alone, since the settings behind them still have to be confirmed where those lines are saved; the comment on the new method says so.

To read a setting I want something that neither throws on a blank nor cares whether the property is text or a number. IsLedgerSet takes an object, turns it into a string with Convert.ToString, which yields an empty string for a null object, and tries to parse it as a decimal. Only a value above zero counts as set. That rejects blank, null and 0, and accepts 42 whether it arrives as a long or as "42".

One case cannot be settled up front. The balance left in tAmt is known only after the other lines are in, and a residual between -0.5 and 0.5 is absorbed by a round-off line even when lblRoundAmt shows nothing. Demanding the round-off account on every voucher would fail sales that balance exactly and never touch it. So the residual branch asks the same question at that point, just before RND takes the value of tAmt, and returns 0 with the same wording if the account is not set. Earlier lines may already be saved there, just as with the existing refusal of a larger difference.

Take a sale with a bill discount of 10, tax on bill discount off, and a discount account of 0. Under the present lines BDamt_in_tax is 10, the guard throws and is silenced, BDisc_ACC becomes 0 and the section goes on to "Total Discount" with that account. Under the new lines CheckVoucherLedgers finds 10 above zero and the account not set, Msg gains "Action not completed, because : No ledger is set for Bill Discount Given", and SaveAccDetails returns 0 with nothing posted.

Take next a sale with a coupon total of 50 and lblRoundAmt at 0.40, where both accounts are blank strings. Today the coupon guard is swallowed and the plain conversion of the blank setting then throws, so round-off is never reached and the user sees a format error at best. With the check, the message ends in "Coupon Sales, Round Off" and both can be fixed in one visit. If the same shop rings up a sale with no coupon, no discount and no rounding, neither blank account is looked at and the sale proceeds.

With the question answered early, the three dead guards have no purpose and I drop them. The discount and coupon sections keep their conversions, now as plain declarations, and each of the three sections carries a short comment saying where the account was checked. The header comment and the summary of SaveAccDetails also need a sentence, because a reader should know that a return of 0 can now mean that posting never started.

Tests should pin down the conditions more than the wording. A blank coupon account must fail a sale with coupons and pass one without. A blank discount account must pass when tax on bill discount is enabled. Two missing accounts must appear in one message with no ledger line saved. A return must ask for the return account and not the sales account. A residual of 0.02 with no round-off account must return 0, and the same residual with the account set must still get its balancing line.

@@ -5,7 +5,8 @@
  * cash/bank split, tax, bill discount, coupons and round-off. Amounts come from the form's labels,
  * the inventory grid and the settlement grid. A running net of debit minus credit must end at
  * zero, apart from a residual of up to 0.5 that gets its own round-off line. A return of 0 from
- * any step stops the chain and means failure.
+ * any step stops the chain and means failure. Before the first line is posted,
+ * CheckVoucherLedgers makes sure that the default accounts this voucher needs are set.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -36,11 +37,18 @@
         /// steps run only if earlier ones succeed. Incentive lines are added only when both
         /// incentive settings are positive. The cash-received and card helpers run only when the
         /// selected party is not itself a cash or bank ledger, because that case is already split
-        /// inside the single-entry method.
+        /// inside the single-entry method. Nothing is posted when CheckVoucherLedgers finds that a
+        /// needed default account is not set.
         /// </summary>
         private long SaveAccDetails(long MasterID)
         {
             long retValue = 0;
+            // Missing accounts are reported in Msg before any line exists, not halfway through the
+            // voucher.
+            if (!CheckVoucherLedgers())
+            {
+                return 0;
+            }
             // One record is filled once here and then reused, by ref, for every line. Any field a
             // later step does not overwrite, such as Narration or CostCentreID, carries over into
             // that line.
@@ -119,6 +127,102 @@
             retValue = TD.Save();
             return retValue;
         }
+
+        /// <summary>
+        /// Makes sure that the default accounts this voucher will post to are set, and names all
+        /// missing ones together in Msg. The conditions follow those of the posting sections in
+        /// SavePartyAccountDetails_Single_Entry, so an account the voucher does not use may stay
+        /// blank. Cess accounts are not checked here. A residual round-off is checked where it is
+        /// posted, because its amount is known only after the other lines.
+        /// </summary>
+        private bool CheckVoucherLedgers()
+        {
+            List<string> missing = new List<string>();
+            if (VOUCHERTYPE == "Sales POS")
+            {
+                AddIfLedgerNotSet(missing, "Sales", ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
+            }
+            else if (VOUCHERTYPE == "Sales Return")
+            {
+                AddIfLedgerNotSet(missing, "Sales Return", ZenbeVia.Settings.InventorySettings.defaultSalesReturnAccount);
+            }
+
+            AddMissingTaxLedgers(missing);
+
+            // With tax on bill discount enabled the discount is taken off the first line, so the
+            // discount account is not used.
+            double billDiscount = Math.Round(ZenbeVia.General.Val(lblBillDiscount.Text), ZenbeVia.Settings.MainSettings.decimalPoints);
+            if (billDiscount > 0 && ZenbeVia.Settings.MainSettings.EnableTaxOnBillDiscount != true)
+            {
+                AddIfLedgerNotSet(missing, "Bill Discount Given", ZenbeVia.Settings.InventorySettings.defaultBillDiscGivenAccount);
+            }
+            if (ZenbeVia.General.Val(lblCouponAmountTotal.Text) > 0)
+            {
+                AddIfLedgerNotSet(missing, "Coupon Sales", ZenbeVia.Settings.AccountsSettings.DefaultCouponSalesAccount);
+            }
+            if (ZenbeVia.General.ValDecimal(lblRoundAmt.Text) != 0)
+            {
+                AddIfLedgerNotSet(missing, "Round Off", ZenbeVia.Settings.InventorySettings.DefaultRoundOffAccount);
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            Msg += "Action not completed, because : No ledger is set for " + string.Join(", ", missing) + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the tax accounts that are needed but not set: the single sales tax account on the
+        /// non-global path, or SGST and CGST, each only when its own amount is positive.
+        /// </summary>
+        private void AddMissingTaxLedgers(List<string> missing)
+        {
+            if (ZenbeVia.General.Val(lblTotTax.Text) <= 0)
+            {
+                return;
+            }
+            if (ZenbeVia.General.IS_APP_GLOBAL)
+            {
+                List<Tuple<String, double>> tTaxValues = this.lblTotTax.Properties.DataSource as List<Tuple<String, double>>;
+                if (HasTaxAmount(tTaxValues, "SGSTAmount"))
+                {
+                    AddIfLedgerNotSet(missing, "Output SGST", ZenbeVia.Settings.InventorySettings.OutputSGSTAccount);
+                }
+                if (HasTaxAmount(tTaxValues, "CGSTAmount"))
+                {
+                    AddIfLedgerNotSet(missing, "Output CGST", ZenbeVia.Settings.InventorySettings.OutputCGSTAccount);
+                }
+            }
+            else
+            {
+                AddIfLedgerNotSet(missing, "Sales Tax", ZenbeVia.Settings.InventorySettings.salesTaxAccount);
+            }
+        }
+
+        // True when the named component is in the list with a positive amount.
+        private bool HasTaxAmount(List<Tuple<String, double>> tTaxValues, string taxName)
+        {
+            return tTaxValues != null
+                && tTaxValues.Where(x => x.Item1 == taxName).Select(x => x.Item2).FirstOrDefault() > 0;
+        }
+
+        private void AddIfLedgerNotSet(List<string> missing, string accountName, object ledgerSetting)
+        {
+            if (!IsLedgerSet(ledgerSetting))
+            {
+                missing.Add(accountName);
+            }
+        }
+
+        // A setting counts as set only when it holds a number above zero. Null, blank and 0 do not.
+        private bool IsLedgerSet(object ledgerSetting)
+        {
+            decimal settingValue;
+            return decimal.TryParse(Convert.ToString(ledgerSetting), out settingValue) && settingValue > 0;
+        }
+
         // Credit Card
         private long SavePartyBankAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
         {
@@ -454,11 +558,8 @@
             // with the party as counterpart.
             if (BDamt_in_tax > 0)
             {
-                long BDisc_ACC;
-                try
-                { if (Convert.ToInt64("SELECT LedgerID FROM tblAccLedgers WHERE AccountCode='" + ZenbeVia.Settings.InventorySettings.defaultBillDiscGivenAccount) == 0) { Msg += "Action not completed, because : Account code" + Environment.NewLine; return 0; } }
-                catch (Exception ex) { }
-                BDisc_ACC = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultBillDiscGivenAccount);
+                // CheckVoucherLedgers has already made sure that this account is set.
+                long BDisc_ACC = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultBillDiscGivenAccount);
                 TD.Narration = "Total Discount";
                 if (VOUCHERTYPE == "Sales POS")
                 {
@@ -485,11 +586,8 @@
             // balanced.
             if (ZenbeVia.General.Val(lblCouponAmountTotal.Text) > 0)
             {
-                long COU_ACC;
-                try
-                { if (Convert.ToInt64("SELECT LedgerID FROM tblAccLedgers WHERE AccountCode='" + ZenbeVia.Settings.AccountsSettings.DefaultCouponSalesAccount) == 0) { Msg += "Action not completed, because : Account code" + Environment.NewLine; return 0; } }
-                catch (Exception ex) { }
-                COU_ACC = Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultCouponSalesAccount);
+                // CheckVoucherLedgers has already made sure that this account is set.
+                long COU_ACC = Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultCouponSalesAccount);
                 TD.Narration = "Total Coupons";
                 if (VOUCHERTYPE == "Sales POS")
                 {
@@ -517,9 +615,7 @@
             RND = ZenbeVia.General.ValDecimal(lblRoundAmt.Text);
             if (RND != 0)
             {
-                try
-                { if (Convert.ToInt64("SELECT LedgerID FROM tblAccLedgers WHERE AccountCode='" + ZenbeVia.Settings.InventorySettings.DefaultRoundOffAccount) == 0) { Msg += "Action not completed, because : Account code" + Environment.NewLine; return 0; } }
-                catch (Exception ex) { }
+                // CheckVoucherLedgers has already made sure that the round-off account is set.
                 TD.Narration = "Round Off";
                 if (RND > 0)
                 {
@@ -568,6 +664,13 @@
             {
                 if (tAmt >= -0.5M && tAmt <= 0.5M)
                 {
+                    // The residual is known only now, so CheckVoucherLedgers could not ask for the
+                    // round-off account on its behalf.
+                    if (!IsLedgerSet(ZenbeVia.Settings.InventorySettings.DefaultRoundOffAccount))
+                    {
+                        Msg += "Action not completed, because : No ledger is set for Round Off" + Environment.NewLine;
+                        return 0;
+                    }
                     RND = tAmt;
                     if (RND != 0)
                     {
